C++ symbol names often contain spaces: "operator new", and template arguments such as "std::map<int, int>::find". The symbol file reader splits every line on whitespace and expects the name to be a single field. So "operator new" is stored as "operator", and one template line with a file and line number makes the whole module's symbol file unreadable.

Names with spaces should resolve intact, with their file and line. Stripping the source suffix, type naming and filtering should cope with such names, so template classes and parameter lists give the right type.

Today LoadSymbols splits each line of a symbol file on spaces, tabs and CR, dropping empty entries. It takes fields[0] as the hex offset and fields[1] as the function name. When there are more than three fields, it takes fields[2] as the source file and int.Parse(fields[3]) as the line. A comment beside that split already admits that a name or path containing a space breaks into extra fields. Any realistic C++ symbol dump is full of such names: operators like "operator new", template arguments like "std::map<int, int>", and parameter lists.

The failure is worse than a truncated name. Take the line "80 std::map<int, int>::find map.h 120". It splits into five fields. The function becomes "std::map<int,", the file becomes "int>::find", and int.Parse("map.h") throws. The exception escapes LoadSymbols, and LoadModules catches it and reports the entire file as unreadable. One template symbol therefore costs every symbol in the module. A shorter line such as "40 operator new" has three fields, so the reader keeps just "operator". That is wrong, and it is then fed into filters, type names and the CSV.

A tab-separated mode is one tempting fix, with spaces allowed inside fields whenever a line contains a tab. It would break files that mix tabs and spaces as separators, which parse fine today, so I would rather keep whitespace splitting. Instead I will decide the layout from the end of the line. The offset stays the first field. If there are more than three fields and the last one is an integer, that is the line number and the field before it is the file. Everything between the offset and the file is the name, rejoined with single spaces. If those conditions do not hold, every field after the offset is the name. For the two lines above, this gives "std::map<int, int>::find" at map.h:120, and "operator new" with no file. A line of exactly four fields with an integer last parses exactly as before. The integer test uses int.TryParse with the same default style and culture that int.Parse uses now, so the accepted line numbers do not change.

The trade-offs need stating plainly. A line of three fields such as "10 Foo a.cpp" is a file without a line number. Today it keeps just "Foo", but it now reads as the name "Foo a.cpp". Nothing in the format can tell it apart from a two-word name, and two-word names are the common case. A line with something after the line number, such as "10 Foo a.cpp 12 7", used to ignore the extra field. It now treats "12" as the file and 7 as the line. That layout was never part of the described format. File paths with spaces remain unsupported, because the name takes every field before the file. Rejoining also collapses runs of whitespace inside a name into single spaces, which is harmless for display and matching. A line with only an offset must still throw, as it did through fields[1] before, so the new parser raises a FormatException explicitly. A malformed offset still throws from ulong.Parse, and LoadModules still reports the file as unreadable.

I will move this parsing into its own small method beside LoadSymbols. The loop in LoadSymbols keeps its split and its comment skipping and just adds the parsed line. The rule then has one home and one doc comment with the examples, and a unit test can call it on a string array without writing files.

Once names can hold spaces, FunctionName becomes a problem. It strips Symbol's " (file:line)" suffix by taking the last " (" whenever the text ends with ")". A name like "Run(void (*)(int))" with no source file has " (" inside its own parameter list, so today that rule would turn it into "Run(void". The only suffix Resolve ever adds is " (" + file + ":" + line + ")". FunctionName should therefore strip only text of that shape. The text must end in ')' and be preceded by a colon and an optional minus sign, with at least one digit before the parenthesis. It then looks for " (" at or before that colon, still requiring index > 0.

"Foo::Bar (a.cpp:12)" still gives "Foo::Bar". A hex address does not end in ')' and comes back unchanged. "Run(void (*)(int))" has no colon, so it now comes back whole. Until now names never contained spaces, so no name could have been matched by the old, looser rule except through a real suffix. Existing filters and sessions therefore see the same function names.

Type naming has the matching flaw. UpdateTypeNames takes the text before the last "::" of the allocating frame's function. That is fine for "Node::Node" but wrong as soon as "::" appears inside angle brackets or parentheses. "Foo::Bar(Baz::Qux)" gives "Foo::Bar(Baz". A free function template "make<A::B>" gives "make<A", although it has no class at all.

I will add a helper that scans the name forward, keeping a depth count for '<', '(' and '['. It remembers the last "::" found at depth zero. A closing character only lowers the depth when the depth is above zero. That keeps "Foo::operator>" and "Foo::operator->" from going negative, so they still give "Foo". "Foo::operator<" raises the depth after the last "::" has been recorded, which is harmless.

With the helper, "std::vector<int, std::allocator<int> >::push_back" gives "std::vector<int, std::allocator<int> >", and "Foo::Bar(Baz::Qux)" gives "Foo". "make<A::B>" gives null and so "Unknown". The old index > 0 rule survives: "::operator new" finds its only "::" at position 0 and still gives "Unknown". For plain names like "Foo::Bar::Baz" the answer is the same as LastIndexOf. The doc comments on UpdateTypeNames and the inline comment in its loop need updating to describe this rule.

The stored session format is untouched. m_Symbols and m_TypeNames are still saved as the strings they hold. Embedded symbol text is still written and read raw and re-parsed by LoadSymbols on load. An older session's type names stay as they were until UpdateTypeNames runs again. Nothing in the header, the sections or FileVersion changes.

The only difference callers see is in content. GetCallstackFrames returns fuller names and more accurate type names. Filters can now match names such as "operator new*". In the CSV export, a template name containing a comma is already wrapped in quotes by the existing escaping, so "std::map<int, int>::find" remains one field.

Tests should pin down several cases. "80 std::map<int, int>::find map.h 120" should yield that name, that file and line 120. "40 operator new" should yield the whole name and a null file. A four-field line should match the old parse. A lone offset should throw.

For FunctionName, "Foo::Bar (a.cpp:12)", "Run(void (*)(int))" and "0x7FF6" should give "Foo::Bar", the unchanged name and the unchanged hex respectively. For the class helper, the tests should cover the vector example, "Foo::Bar(Baz::Qux)", "Foo::operator>", "::operator new" and "make<A::B>". A loaded file containing one template line should still resolve its other symbols, which is the case that fails outright today.

I also want the SymbolLine fields documented. m_Function may now contain spaces, and m_File is null when a line carries no line number. Anyone reading Resolve then knows why the suffix is conditional.

@@ -53,7 +53,13 @@
 	internal struct SymbolLine
 	{
 		public ulong m_Offset;
+		/// <summary>
+		/// May contain spaces, as in "operator new" or a template argument list.
+		/// </summary>
 		public string m_Function;
+		/// <summary>
+		/// Null when the symbol line has no trailing line number; Resolve then adds no suffix.
+		/// </summary>
 		public string m_File;
 		public int m_Line;
 	}
@@ -204,14 +210,64 @@
 	}
 
 	/// <summary>
-	/// Strips Symbol's suffix: "Foo::Bar (a.cpp:12)" gives "Foo::Bar". A hex address, or a name
-	/// without a trailing parenthesis, comes back unchanged, and index &gt; 0 requires some text
-	/// before " (".
+	/// Strips Symbol's suffix: "Foo::Bar (a.cpp:12)" gives "Foo::Bar". The suffix is recognised
+	/// only as " (" followed by a file, a colon and a line number before the closing parenthesis,
+	/// so a name whose own parameter list holds " (", such as "Run(void (*)(int))", comes back
+	/// unchanged, as does a hex address. index &gt; 0 requires some text before " (".
 	/// </summary>
 	static string FunctionName(string symbol)
 	{
-		int index = symbol.LastIndexOf(" (");
-		return index > 0 && symbol.EndsWith(")") ? symbol.Substring(0, index) : symbol;
+		int end = symbol.Length - 1;
+		if (end < 1 || symbol[end] != ')')
+		{
+			return symbol;
+		}
+		int colon = symbol.LastIndexOf(':', end - 1);
+		int first = colon + 1 < end && symbol[colon + 1] == '-' ? colon + 2 : colon + 1;
+		if (colon <= 0 || first == end)
+		{
+			return symbol;
+		}
+		for (int i = first; i < end; ++i)
+		{
+			if (symbol[i] < '0' || symbol[i] > '9')
+			{
+				return symbol;
+			}
+		}
+		int index = symbol.LastIndexOf(" (", colon);
+		return index > 0 ? symbol.Substring(0, index) : symbol;
+	}
+
+	/// <summary>
+	/// The class part of a function name: the text before its last "::" outside any template
+	/// argument list, parameter list or brackets. "std::vector&lt;int&gt;::push_back" gives
+	/// "std::vector&lt;int&gt;", "Foo::Bar(Baz::Qux)" gives "Foo". A closing character without an
+	/// opener, as in "Foo::operator&gt;", is ignored, so that name still gives "Foo". Null for a
+	/// name with no such "::", or with one only at the start, such as "::operator new".
+	/// </summary>
+	static string ClassName(string function)
+	{
+		int depth = 0;
+		int index = -1;
+		for (int i = 0; i < function.Length; ++i)
+		{
+			char c = function[i];
+			if (c == '<' || c == '(' || c == '[')
+			{
+				++depth;
+			}
+			else if ((c == '>' || c == ')' || c == ']') && depth > 0)
+			{
+				--depth;
+			}
+			else if (c == ':' && depth == 0 && i + 1 < function.Length && function[i + 1] == ':')
+			{
+				index = i;
+				++i;
+			}
+		}
+		return index > 0 ? function.Substring(0, index) : null;
 	}
 
 	static bool Matches(List<Regex> filters, string text)
@@ -296,32 +352,51 @@
 		foreach (string line in text.Split('\n'))
 		{
 			// Splitting on space, tab and CR with empty entries removed copes with CRLF files and
-			// runs of whitespace. A name or path that contains a space splits into extra fields.
+			// runs of whitespace. ParseSymbolLine rejoins the fields of a name that contains
+			// spaces.
 			string[] fields = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 			if (fields.Length == 0 || fields[0][0] == '#')
 			{
 				continue;
 			}
-			SymbolLine symbol = new SymbolLine();
-			// The offset is bare hex, with no "0x" prefix. A malformed line, or a line with only
-			// one field, throws; LoadModules catches that and reports the whole file as
-			// unreadable.
-			symbol.m_Offset = ulong.Parse(fields[0], NumberStyles.HexNumber);
-			symbol.m_Function = fields[1];
-			// File and line are taken only when both are present; a line with exactly three fields
-			// keeps just the function.
-			if (fields.Length > 3)
-			{
-				symbol.m_File = fields[2];
-				symbol.m_Line = int.Parse(fields[3]);
-			}
-			lines.Add(symbol);
+			lines.Add(ParseSymbolLine(fields));
 		}
 		lines.Sort((a, b) => a.m_Offset.CompareTo(b.m_Offset));
 		module.m_Lines = lines.ToArray();
 		// The text is kept for embedding in a saved session and for GetSymbolFileFilesSizes.
 		module.m_SymbolText = text;
 		module.m_SymbolFile = file;
+	}
+
+	/// <summary>
+	/// The first field is the offset; the rest hold the name, optionally followed by a source
+	/// file and a line number. The last field is the line number only if it is an integer and at
+	/// least two fields lie between it and the offset; the field before it is then the file, and
+	/// everything between the offset and the file is the name, rejoined with single spaces.
+	/// Otherwise every field after the offset belongs to the name. "40 operator new" gives
+	/// "operator new" with no file; "80 std::map&lt;int, int&gt;::find map.h 120" gives
+	/// "std::map&lt;int, int&gt;::find" at map.h:120. A file path cannot contain spaces.
+	/// </summary>
+	static SymbolLine ParseSymbolLine(string[] fields)
+	{
+		// The offset is bare hex, with no "0x" prefix. A malformed offset, or a line with only
+		// the offset, throws; LoadModules catches that and reports the whole file as unreadable.
+		SymbolLine symbol = new SymbolLine();
+		symbol.m_Offset = ulong.Parse(fields[0], NumberStyles.HexNumber);
+		if (fields.Length < 2)
+		{
+			throw new FormatException("A symbol line needs an offset and a name");
+		}
+		int line;
+		int name_end = fields.Length;
+		if (fields.Length > 3 && int.TryParse(fields[fields.Length - 1], out line))
+		{
+			name_end = fields.Length - 2;
+			symbol.m_File = fields[name_end];
+			symbol.m_Line = line;
+		}
+		symbol.m_Function = string.Join(" ", fields, 1, name_end - 1);
+		return symbol;
 	}
 
 	static void LoadModules(ref string error)
@@ -484,7 +559,8 @@
 	/// <summary>
 	/// The rule: an allocation's type is the class of its allocating frame (frame 0 once the
 	/// callstack filters have dropped the allocator's own frames), the function's name up to its last "::"
-	/// (Node for Node::Node); a frame with no class or no symbol gives "Unknown".
+	/// outside template arguments and parameter lists (Node for Node::Node, std::vector&lt;int&gt;
+	/// for std::vector&lt;int&gt;::push_back); a frame with no class or no symbol gives "Unknown".
 	/// </summary>
 	internal static void UpdateTypeNames()
 	{
@@ -498,10 +574,10 @@
 					List<ulong> frames = VisibleFrames(id);
 					// An empty visible stack gives "" and so "Unknown".
 					string function = frames.Count != 0 ? FunctionName(Symbol(frames[0])) : "";
-					// index > 0 excludes a leading "::" such as "::operator new". "Foo::Bar::Baz"
-					// gives "Foo::Bar".
-					int index = function.LastIndexOf("::");
-					m_TypeNames[id] = index > 0 ? function.Substring(0, index) : "Unknown";
+					// ClassName gives null for a name without a class, such as "main",
+					// "::operator new" or "make<A::B>". "Foo::Bar::Baz" gives "Foo::Bar".
+					string class_name = ClassName(function);
+					m_TypeNames[id] = class_name != null ? class_name : "Unknown";
 				}
 			}
 		}
